The order this class yields is meant to cover the ids in ParameterIdHelpers.Defined. Today, an id outside that set also ends up in it as soon as some DependencyAttribute names it. Anyone enumerating the instance then receives an id that is not a defined parameter.

Enumeration should yield defined ids only. A defined id must still follow every defined id it depends on, including when the dependency runs through an id outside the set. The relative order of the defined ids must not change, and a dependency cycle must still throw.

The header comment promises a fixed order of the ids from ParameterIdHelpers.Defined. The walk starts from that set, but it does not stay inside it. AddWithDependencies recurses into whatever dependencies.Where(IsNotAdded) returns, and it finishes every call with an unconditional orderedIds.Add(parameterId). Nothing on that path asks whether the id is a defined one.

The filter in that recursion only tests whether the id is already in orderedIds. An id outside Defined that a DependencyAttribute names passes this test the first time it is reached, and it is then stored like any other id. Because enumeration yields the stored order, the extra id reaches whoever loops over the instance.

The underlying cause is that orderedIds has two jobs. It is the result, and it is also the record of which ids the walk has finished with, because IsNotAdded reads it. These two sets are the same only as long as every dependency is itself defined. Once one is not, the code has no way to say that an id is finished but does not belong in the result.

Take a small example in which A and B are defined, with A walked first, and U is not defined. A depends on U, and U depends on B. Under the present lines the walk goes from A to U to B and adds them on the way back, so the stored order is B, U, A. The position of B before A is right, but U should not be there at all.

The tempting fix is to drop undefined ids in the Where call, so that the recursion never enters them. In the same example A would then have no dependency left to walk, A would be added first, and B would follow when the outer loop reaches it. The result A, B contains only defined ids, but it breaks the ordering the class exists to provide, since A needs B through U. An undefined id therefore has to be walked even though it must not be stored.

So I separate the two jobs. A set called walkedIds records every id whose dependencies have been handled, and orderedIds holds only the result. At the end of AddWithDependencies the id always goes into walkedIds, and it goes into orderedIds only if it is defined. For the example, the walk still finishes B, U and A in that sequence, walkedIds ends up with all three, and orderedIds holds B, A.

Filtering the finished list once at the end of the construction would give the same result and would be shorter. I decide against it because orderedIds would still hold foreign ids for the whole walk, and its meaning would depend on when it is read. With two collections, the list is correct at every step, and the check sits right where an id is added.

IsNotAdded has to change along with this. If it kept looking at orderedIds, an undefined id would never count as finished, and every id that depends on it would walk it again. I rename it to IsNotWalked and let it read walkedIds, both in the outer loop and in the recursion. It is private, so the new name stays inside the class.

A second example shows why that matters. A and C are defined and both depend on U, which is undefined and has no dependencies. The present lines store U, A, C. The new lines walk U once for A, find it in walkedIds when C is handled, and store A, C.

The relative order of the defined ids does not move. The ids that enter walkedIds are exactly those that enter orderedIds today, and they enter at the same moments, so the walk makes the same decisions at every step. The new list is the present list without the undefined ids, and when all dependencies are defined the two lists are identical.

Cycle handling should also stay as it is. An id enters walkedIds only at the end of its own call, so an id that is still on the current chain counts as not walked, just as it counts as not added today. If A depends on U and U depends on A, the recursion therefore still comes back to A while A is on the chain held by visiting, which is the situation the header describes as throwing. I keep this for undefined ids on purpose, because such a cycle leaves no valid order for the chain.

For the membership test I copy ParameterIdHelpers.Defined into a HashSet held by the instance. The test runs for each id the walk finishes, and a set keeps it cheap whatever type Defined has. I do not make this set static, because that would move the reading of Defined into the type initializer, and I would then have to check the initialization order against ParameterIdHelpers. The outer walk should not loop over the set either, since a HashSet promises no enumeration order. The initial capacity of orderedIds can remain parameterIdCount, as it only sizes the list in advance.

The comments need attention too. The header says that each defined id is added after its missing dependencies are added, which is no longer true for a dependency outside Defined. The note at the end of AddWithDependencies makes the same claim. Both should say that such an id is walked but left out, otherwise the next reader may take the separate set for redundant and remove it. The name AddWithDependencies also suggests that the id is always added, so I give the method a short summary that states the exception.

A test should pin down that every enumerated id is in ParameterIdHelpers.Defined, that each defined id appears exactly once, and that each one comes after all defined ids reachable through its dependencies. The reachability check has to follow undefined ids as well, because a check of direct dependencies alone would miss the A, U, B case. Any consumer that counts on receiving an undefined id from the enumeration will notice the difference. That is probably nobody, but it is worth checking before this goes in.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed order of the ParameterIds from ParameterIdHelpers.Defined in which each id
- * follows the ids its DependencyAttribute entries name. The constructor walks the defined ids,
- * those whose IsDereferencedByChannel is false first, and adds each one after recursively adding
- * its missing dependencies. A shared visiting list holds the current chain, so a dependency cycle
- * throws. Enumerating the instance yields the stored order.
+ * Builds a fixed order of the ParameterIds in ParameterIdHelpers.Defined, and of no others, in
+ * which each id follows the defined ids it depends on, directly or through other ids. The
+ * constructor walks the defined ids, those whose IsDereferencedByChannel is false first, and
+ * recursively walks the dependencies of each one before adding it. An id outside Defined that a
+ * DependencyAttribute names is walked in the same way, so that its own dependencies still come
+ * first, but it is not added to the order. A shared visiting list holds the current chain, so a
+ * dependency cycle throws, also when it runs through an id outside Defined. Enumerating the
+ * instance yields the stored order.
  */
 using System;
 
@@ -60,6 +63,24 @@
 
 
 
+        /// <summary>
+        /// The ids that may appear in the order. Used for lookups only, because a set does not
+        /// promise to keep the sequence of ParameterIdHelpers.Defined.
+        /// </summary>
+        private readonly HashSet<ParameterId> definedIds =
+
+            new HashSet<ParameterId>(ParameterIdHelpers.Defined);
+
+
+
+        /// <summary>
+        /// The ids whose dependencies have all been walked. It can hold ids that orderedIds leaves
+        /// out, because a dependency outside ParameterIdHelpers.Defined is walked but not ordered.
+        /// </summary>
+        private readonly HashSet<ParameterId> walkedIds = new HashSet<ParameterId>();
+
+
+
         private readonly List<ParameterId> orderedIds = new List<ParameterId>(parameterIdCount);
 
 
@@ -80,7 +101,7 @@
 
             {
 
-                if (IsNotAdded(c))
+                if (IsNotWalked(c))
 
                 {
 
@@ -94,6 +115,11 @@
 
 
 
+        /// <summary>
+        /// Walks the dependencies of the id and then adds the id itself to the order. An id outside
+        /// ParameterIdHelpers.Defined is not added, but its dependencies are walked all the same,
+        /// since a defined id may depend on another defined id through it.
+        /// </summary>
         private void AddWithDependencies(ParameterId parameterId, ICollection<ParameterId> visiting)
 
         {
@@ -116,7 +142,7 @@
 
                 visiting.Add(parameterId);
 
-                foreach (var c in dependencies.Where(IsNotAdded))
+                foreach (var c in dependencies.Where(IsNotWalked))
 
                 {
 
@@ -128,8 +154,17 @@
 
             }
 
-            // An id is added only after all its dependencies, so they come before it in the order.
-            orderedIds.Add(parameterId);
+            _ = walkedIds.Add(parameterId);
+
+            // An id is added only after all its dependencies have been walked, so the defined ones
+            // among them come before it in the order.
+            if (IsDefined(parameterId))
+
+            {
+
+                orderedIds.Add(parameterId);
+
+            }
 
         }
 
@@ -141,7 +176,11 @@
 
 
 
-        private bool IsNotAdded(ParameterId parameterId) => !orderedIds.Contains(parameterId);
+        private bool IsNotWalked(ParameterId parameterId) => !walkedIds.Contains(parameterId);
+
+
+
+        private bool IsDefined(ParameterId parameterId) => definedIds.Contains(parameterId);
 
     }
 
